The example always has the climber look at the plant from 3 m, and then from 30 m. Those distances are fixed in the code. Anyone who wants to see how a drowsy climber's statuses change at another range has to edit and rebuild the program. A third positional argument after the seed and the day is ignored.

Let the look distance be an optional third argument. The far look should stay at ten times that distance. Malformed or meaningless distances should be rejected, as a bad seed already is. Running with no third argument must print exactly what it prints today.

Today the program reads two optional positional arguments. The seed is read with int.Parse and defaults to 7. The day is read with DateTime.Parse under the invariant culture and defaults to 2026-12-11. Anything beyond those two is silently ignored. Inside the plant section the distances are literals. The scout is placed at `plant.orb.position + new Vector3(0, 0, -3)` and the header says "from 3 m". Later the scout is moved to `new Vector3(0, 0, -30)` and the line reads "From 30 m". The comment above the far look says it is the same line of sight, ten times farther, to compare one tick at range. So range is plainly what the demo is meant to show, yet it cannot be varied without changing code.

The natural fix is a third positional argument, parsed like the others. It should be optional, read with float.Parse and CultureInfo.InvariantCulture, and default to 3. The far distance is derived as ten times the near one, so the ratio the comment describes still holds. Both the scout positions and the two printed labels use those values. With no third argument the values are 3f and 30f. These print as "3" and "30", and `new Vector3(0, 0, -3f)` is the same vector as `new Vector3(0, 0, -3)`. The default output therefore stays byte for byte the same.

I considered taking two independent distances, near and far. That would break the "ten times farther" framing. It would also make the argument list harder to explain, and the demo is a comparison at a fixed ratio. I also considered named options such as a flag syntax. The file's convention is positional arguments with defaults chosen by `args.Length`, so a third position fits best. It keeps the two existing arguments where they are, and callers passing a seed and a day see no difference.

Parsing with the invariant culture matters here for the same reason it matters for the day. On a machine whose culture uses a comma as the decimal separator, "2.5" would otherwise fail or be read wrongly. I will extend the existing comment about culture so it covers the distance too. It currently begins "Both arguments are optional". That becomes false once there are three, so I will rewrite it. The top-of-file comment that lists the optional arguments needs the distance added as well.

Edge cases come from what float.Parse accepts. It accepts "NaN" and "Infinity" as well as zero and negative numbers. A zero distance puts the scout exactly on the orb, so there is no direction to look along. A negative one puts the scout on the other side while the labels claim a negative range. NaN or infinity would make the positions meaningless. I will reject a distance that is not finite or is not above zero. The check uses float.IsFinite plus `distance <= 0` and throws ArgumentOutOfRangeException naming the distance. That matches how the file already lets int.Parse throw on a bad seed rather than inventing an error-reporting path. The NaN case needs float.IsFinite, because `NaN <= 0` is false and a plain comparison would let it through.

The check runs right after parsing, before `Host.Start()`. A bad distance therefore fails fast, even in a run where no plant gets placed and the look never happens. That is consistent with how a bad seed or day fails up front.

Two examples. With arguments "7 2026-12-11", the current program prints "A drowsy climber looks at the first plant from 3 m" and later "From 30 m: …". The new program prints exactly the same, because the distance defaults to 3. With "7 2026-12-11 1.5", the current program ignores the 1.5 and still says 3 m and 30 m. The new one places the scout 1.5 m in front of the orb and prints "from 1.5 m". It then moves the scout to 15 m and prints "From 15 m: …". With "7 2026-12-11 0" or "7 2026-12-11 NaN", the new program throws ArgumentOutOfRangeException before anything else runs.

The far-look block keeps its shape. It moves the scout, calls `Host.Look`, calls `plant.Tick()` and prints the statuses. Only the offset and the label change. The comment above it still says "ten times farther", which stays true because the far distance is defined as ten times the near one. The near-look edit touches the header line and the scout's creation. The lines between them are `var plant = plants[0]`, the two comment lines and `plant.Start()`. They stay as they are, so I will handle that region as one place.

What a test should pin down: with two or fewer arguments, the printed lines for the look section are unchanged. A distance like "2.5" is read as 2.5 regardless of the machine's culture. The far label is exactly ten times the near one. Zero, negative, NaN and infinite distances throw ArgumentOutOfRangeException before the plugin is started. A non-numeric distance throws from float.Parse, the same way a non-numeric seed throws from int.Parse.

Nothing else in the flow depends on the distance. The berry feeding and the awake eater place climbers at `Vector3.zero`, and they and the Level_8 load are untouched. The Level_7 header line keeps its current text, so the default output does not change.

@@ -1,15 +1,24 @@
 // Plays the host: BepInEx loads WakeBerry, the game loads a level with Mesa, a climber looks at a plant, climbers eat berries,
-// then a level without Mesa. Optional arguments: the level's seed and the room's creation day (yyyy-MM-dd).
+// then a level without Mesa. Optional arguments: the level's seed, the room's creation day (yyyy-MM-dd) and the
+// distance in metres from which the climber looks at the plant.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using WakeBerry.Example;
 using STATUS = CharacterAfflictions.STATUSTYPE;
 
-// Both arguments are optional and positional. int.Parse throws on a seed that is not a number, and
-// the day is parsed with the invariant culture, so yyyy-MM-dd reads the same on any machine.
+// All three arguments are optional and positional. int.Parse and float.Parse throw on a seed or a
+// distance that is not a number, and the day and the distance are parsed with the invariant culture,
+// so yyyy-MM-dd and 2.5 read the same on any machine.
 var seed = args.Length > 0 ? int.Parse(args[0]) : 7;
 var day = args.Length > 1 ? DateTime.Parse(args[1], CultureInfo.InvariantCulture) : new DateTime(2026, 12, 11);
+var distance = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 3f;
+// The climber stands this far in front of the orb, so a distance that is zero, negative or not
+// finite would leave no line of sight to compare.
+if (!float.IsFinite(distance) || distance <= 0)
+    throw new ArgumentOutOfRangeException(nameof(distance), distance, "The look distance must be a finite number above zero.");
+// The second look is from ten times as far.
+var farDistance = distance * 10;
 
 Console.WriteLine("== BepInEx loads the plugin");
 Host.Start();
@@ -29,12 +38,12 @@
 // With no plant placed, every step up to Level_8 is skipped.
 if (plants.Count > 0)
 {
-    Console.WriteLine("== A drowsy climber looks at the first plant from 3 m");
+    Console.WriteLine($"== A drowsy climber looks at the first plant from {distance} m");
     var plant = plants[0];
     // Start, Tick and LateUpdate are called directly, one at a time, so the output after each step
     // can be printed.
     plant.Start();
-    var scout = Host.Climber("Scout", plant.orb.position + new Vector3(0, 0, -3));
+    var scout = Host.Climber("Scout", plant.orb.position + new Vector3(0, 0, -distance));
     // Statuses prints only the statuses above zero, to three decimals, so this drowsiness shows
     // how each tick changes it.
     scout.refs.afflictions.AddStatus(STATUS.Drowsy, 0.5f);
@@ -45,10 +54,10 @@
         Console.WriteLine($"Tick {tick}: {Host.Statuses(scout)}");
     }
     // Same line of sight, ten times farther, to compare one tick at range.
-    scout.transform.position = plant.orb.position + new Vector3(0, 0, -30);
+    scout.transform.position = plant.orb.position + new Vector3(0, 0, -farDistance);
     Host.Look(scout, plant.orb.position);
     plant.Tick();
-    Console.WriteLine($"From 30 m: {Host.Statuses(scout)}");
+    Console.WriteLine($"From {farDistance} m: {Host.Statuses(scout)}");
     plant.LateUpdate();
     Console.WriteLine($"Berry on the plant: animation speed {plant.anim.speed}, ambient particles {plant.ambientParticles.gameObject.activeSelf}");
 
